Renaming a protocol adapter with the restart option does not reliably restart it. The new name is only picked up when the adapter starts, yet the rename goes straight to starting the service and never stops one that is already running. A running adapter can therefore keep its old name while the caller is told all went well. A requested restart should really take the adapter down and bring it up again. If it cannot be stopped in reasonable time, report the existing restart failure code and keep the new name saved. An adapter that is already stopped should simply be started.

The rename works by writing one override, `oneTimeInitSettings.overridePaName`, into the adapter's settings, and the comment beside it says the new name takes effect the next time the adapter starts. So the restart is not a courtesy at the end of the operation. It is the step that makes the rename real for anyone looking at the running system.

The code that should do this hands the `ServiceController` directly to `RobustServiceStarter.StartAndConfirm`. Nothing before that call asks the service to stop. Judging by its name, that helper starts a service and confirms that it is up, so for a service that is already running it probably has nothing to do and returns success. I still have to check its body, but the fix is sound either way: if it does stop a running service itself, it will simply receive one that is already stopped.

Take `SOTICONNECTPAMQTT` with the new name "Plant A", a restart requested, and the Windows service in state Running, which is the normal situation for a rename. Today the override is written, the controller goes to `StartAndConfirm` while still Running, and a success there leaves `errorCode` at None although the old process, holding the old name, may never have gone away. With the new lines, the status is read as Running, `Stop` is called, the code waits for Stopped, and only then is the start made. The process that comes up reads "Plant A".

Now take the same call with the service in state Stopped. Today it is just started, and that is correct. Under the new lines `TryStopService` skips the `Stop` call, the wait for Stopped is satisfied at once, and the same start follows. That matters because calling `Stop` on a stopped service throws, so an unconditional stop would turn a case that works into a failure.

Two transitional states need thought. A service in StopPending is already on its way down, so I only wait for it and do not send a second stop. A service in StartPending generally refuses a stop request, and it may already have read the old settings, so I let it reach Running first and then stop it. If it never gets there, the wait times out and the restart is reported as failed. That is slower than today for an adapter that dies during startup, but it gives a clear answer and not a guess.

I considered changing `RobustServiceStarter` so that it always stops first. Its name promises a start, and other installer steps probably rely on it leaving a healthy service alone, so widening its meaning would be riskier than fixing the one operation that needs a restart. I also considered stopping the adapter before writing the override. Writing first is better: if the settings cannot be updated, the method gives up while the adapter is still running, and no one loses service over a rename that did not happen. I am putting that reason in the comment so the order is not swapped later.

The waits need a limit, because an installer that hangs on a stuck service is worse than one that reports a problem. I use one minute, held in `ServiceStopTimeout`, for each wait. `WaitForStatus` throws when the time runs out, and `Stop` throws when the service refuses or access is denied. `TryStopService` catches all of these and hands back the message, so the method keeps reporting through its out code and does not start throwing at its caller.

When stopping fails, the result is `FailToRestartService`, the same code this method already uses when the restart does not work, so callers need no new case. The override stays written, so a manual restart still applies the name. I log a separate warning that says the stop was the part that failed, because that points the administrator to a different cause than a service that will not come up.

There are consequences a caller will notice. A rename with restart now interrupts a running adapter and can take longer, up to the limit of the waits plus the start. If the start fails after a successful stop, the adapter may be left down, where before it would have gone on running under the old name. After a stop that times out, the service may also finish stopping later and stay down. Both cases return the failure code, and I consider that more honest than a success with the wrong name. `Stop` also takes down services that depend on the adapter, and I do not bring those back; whether any exist should be checked.

A test needs a small throwaway Windows service, since `ServiceController` is used directly. It should pin down that a running service has a different process id after the rename, that a stopped one ends up running with no error, and that one refusing to stop yields `FailToRestartService` with the override still in its settings.

@@ -46,6 +46,11 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(InstallerExtras));
 
         /// <summary>
+        /// Upper limit for each wait on a service status while a service is being stopped.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// resultCode is None on success and FailToUpsertAdminUser only if the database call
         /// throws. Hashing and building the connection string happen outside the try, so exceptions
         /// from them reach the caller.
@@ -290,6 +295,11 @@
             return Enum.TryParse("SOTICONNECTPA" + paTypeStr.ToUpperInvariant(), true, out serviceName);
         }
 
+        /// <summary>
+        /// Writes the new adapter name and, if a restart is requested, stops the adapter's service
+        /// and starts it again so that the name is applied. A failed restart is reported as
+        /// FailToRestartService and does not undo the rename.
+        /// </summary>
         public static void RenameProtocolAdapter(
             InstallerConfigs config,
             ServiceNamesEnum serviceName,
@@ -318,7 +328,8 @@
             // ServiceConfigs.
             var appSettingsPath = config.ServiceConfigs[serviceName].AppSettingsDestinationPath;
             // Only the override key "oneTimeInitSettings.overridePaName" is written. The new name
-            // takes effect the next time the adapter starts.
+            // takes effect the next time the adapter starts. It is written before the adapter is
+            // stopped, so a failed write does not interrupt a running adapter.
             var success = AppSettingsUtilities.TryUpdateCustomAppConfigData(new Dictionary<string, string>
             {
                 ["oneTimeInitSettings.overridePaName"] = newName,
@@ -351,7 +362,20 @@
                 return;
             }
 
-            // If this fails, the rename stays written and FailToRestartService is reported.
+            // A running adapter keeps its old name until its process ends, so it has to be down
+            // before it is started again.
+            if (!TryStopService(controller, out string stopFailMessage))
+            {
+                Log.Warning(
+                    "Cannot stop PA {ServiceNamesEnum} for restart: {StopFailMessage}. Please restart manually.",
+                    serviceName,
+                    stopFailMessage);
+                errorCode = InstallerErrorCode.FailToRestartService;
+                return;
+            }
+
+            // If stopping or starting fails, the rename stays written and FailToRestartService is
+            // reported. After a failed start the adapter may be left stopped.
             var result = RobustServiceStarter.StartAndConfirm(controller);
 
             if (!result.Success)
@@ -361,6 +385,39 @@
                     serviceName,
                     result.FailMessage);
                 errorCode = InstallerErrorCode.FailToRestartService;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the service is stopped, also when it was stopped already. A refused
+        /// stop or a timeout gives false and the reason in failMessage.
+        /// </summary>
+        private static bool TryStopService(ServiceController controller, out string failMessage)
+        {
+            failMessage = null;
+            try
+            {
+                controller.Refresh();
+                // A service that is still starting does not accept a stop request yet.
+                if (controller.Status == ServiceControllerStatus.StartPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStopTimeout);
+                }
+
+                // Stop throws for a service that is already stopped.
+                if (controller.Status != ServiceControllerStatus.Stopped
+                    && controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failMessage = ex.Message;
+                return false;
             }
         }
 
